The three lookups that return a project's title, state and remarks by id each carry their own full copy of the same database work: connection, command, scalar read, conversion to text, and catch with logging. Only the column and the log label differ. A correction to how a missing row, an empty value or a failure is treated must be made three times, and nothing stops the copies drifting apart. Have these lookups share one implementation of that behaviour. Callers must notice nothing: same signatures, same returned strings, same log labels, and failures still logged rather than thrown.

GetTitle, GetState and GetRemarks do the same job three times. Each starts from an empty string, builds a SqlConnection from configstringDAO.DecryptLsString(), creates a command, binds @id, opens the connection if it is closed, calls ExecuteScalar, turns a non-null result into text, closes the connection and returns the string. The only things that vary are the column in the select and the label passed to exlog.InsException. Everything else is copied.

The cost is in the rules hidden in that copy, more than in its length. The lookups decide that no row gives an empty string, that a NULL column gives an empty string too, and that a failed query is logged and also ends as an empty string. Those are contract decisions, and each one is currently written out in three places. The existing comments show the strain: GetState and GetRemarks describe themselves as the same lookup pattern as GetTitle, so the reader has to go and compare the bodies to believe it.

The remedy is to put the pattern in one private method and let the three public lookups supply what differs. I call it ReadTextById, because it reads one value for an id and hands it back as text. It takes the statement, the id and the log label. The public methods keep their names, their single string parameter and their string return type, so each becomes one return statement.

I considered passing only a column name and assembling the select inside the helper. It would make the calls shorter, but the SQL would then be glued together from pieces, and searching for a full statement such as select state from dc_Title where id=@id would no longer find it. Passing the complete statement keeps each query as a readable literal beside the method that owns it, and the id still travels as a parameter in every case.

Another route is a single lookup that fetches title, state and remarks together. That could save round trips when a caller wants all three, but it needs a new return shape, while the business layer passes each of these strings straight back from its own method. It would be a change of interface for a problem that is really internal duplication, so I leave the one-value-per-call model as it is.

Take id "42" with the title "Survey A". Under the present lines GetTitle opens a connection, ExecuteScalar returns the string, i is not null, and the method returns "Survey A". Under the new lines GetTitle hands its statement, "42" and "dc_titleDAO.cs GetTitle" to ReadTextById, which performs the same steps on the same SQL and returns "Survey A". The only difference is one extra call on the stack.

Now suppose the same row has NULL remarks. ExecuteScalar then returns DBNull.Value, which is not a null reference, so the i != null test passes and ToString yields an empty string. GetRemarks returns an empty string today and will still do so. For an id such as "999" with no row, ExecuteScalar returns null, the assignment is skipped, and the initial String.Empty comes back. Both paths have to survive the move, so I keep the test and the conversion exactly as they stand.

A failure while the statement runs is the third way to an empty result. If strId is null, AddWithValue binds no usable value and SQL Server rejects the query because @id was not supplied; the catch logs ex.Message and the method returns an empty string. The same probably holds for a non-numeric id, if the id column is an integer. In the shared method the catch sits in the same position, so neither case starts to throw.

The log label needs care. Today each catch names its own method, for example "dc_titleDAO.cs GetState", and that is what tells a reader of the log which lookup failed. A shared catch with one fixed label would lose that. I therefore pass the whole label in from each caller instead of composing it from a prefix, so the exact text written now is written afterwards, and a search for the label still leads to the public method concerned.

The position of DecryptLsString() matters as well. It is called in the using header, outside the try, so an exception raised while the connection string is obtained or parsed reaches the caller today and is not logged here. It would be tempting to widen the try while moving the code, but that would turn a visible configuration error into a silent empty string. I keep the call where it is relative to the try.

The body has some redundancy I could trim: the connection is freshly built, so the check for ConnectionState.Closed is always true, and the explicit Close precedes a Dispose that does the same work. I carry both over unchanged. They are harmless, and keeping the body as it is makes it easy to confirm that the shared version matches each of the three it replaces. Any tidying afterwards has one place to happen.

This does not fix the ambiguity the comment in GetTitle already admits, namely that a caller cannot tell a missing row from a NULL value or a failed query. Resolving that would need a different return type or an exception, and either would be noticed by the code that uses these strings. What I gain is that the limitation is described once, beside the code that causes it, and that a later decision about it can be taken in a single method.

Two existing comments stop being accurate. The file header says each method builds its own SqlConnection, and the note above configstringDAO says it is called at the start of every method; the three lookups will reach both only through the shared method. What stays true is that every call gets its own connection and a fresh connection string, so I reword them in those terms and name ReadTextById in the header. No connection or string is kept between calls.

A test against a small database should pin down each public lookup separately, since the likeliest slip is a statement or label paired with the wrong method. One row with three distinct values shows that each lookup reads its own column. A row with NULLs, an unknown id and a null id should each give an empty string, and the null id should also leave a log record carrying that method's own label. These checks should pass on the present code too, which makes them a fair guard for the move.

@@ -1,8 +1,9 @@
 /*
  * Data access for the dc_title table of project records (title, remarks, start and end dates,
- * state, manager), plus one query that joins dc_range. Each method builds its own SqlConnection
- * from configstringDAO.DecryptLsString() and runs one parameterised statement. List queries return
- * a DataSetInfo, writes return a TransitInfo, and the Get* lookups return a bare string. Errors
+ * state, manager), plus one query that joins dc_range. Each call builds its own SqlConnection
+ * from configstringDAO.DecryptLsString() and runs one parameterised statement; the Get* lookups
+ * do this through the shared ReadTextById. List queries return a DataSetInfo, writes return a
+ * TransitInfo, and the Get* lookups return a bare string. Errors
  * raised while a statement runs are caught and logged through exlog.InsException, and every method
  * except the Get* lookups also reports them through StrException. Methods that share a name can
  * return different shapes: the SelectTitleYear forms return either a list of years or full title
@@ -20,7 +21,7 @@
     {
 
         /// <summary>
-        /// Called at the start of every method for a fresh connection string; nothing is kept
+        /// Called once per query or write for a fresh connection string; nothing is kept
         /// between calls.
         /// </summary>
         readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();
@@ -302,19 +303,21 @@
             return dsinfo;
         }
         /// <summary>
-        /// 查询项目名称，根据ID.并返回项目名称的字符串类型.
-        /// </summary>
-        /// <param name="strId"></param>
-        /// <returns></returns>
-        public string GetTitle(string strId)
-        {
-            // Stays empty when the id has no row, when the title is NULL (DBNull's ToString is
+        /// 按ID读取项目的一个值，并返回字符串类型。strSql只查询一列，以@id为条件。
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="strId"></param>
+        /// <param name="strSource">写入异常日志的方法标识。</param>
+        /// <returns></returns>
+        private string ReadTextById(string strSql, string strId, string strSource)
+        {
+            // Stays empty when the id has no row, when the value is NULL (DBNull's ToString is
             // empty), or when the query fails, so callers cannot tell these cases apart.
             string strValue = String.Empty;
             using (SqlConnection sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlcom = sqlcon.CreateCommand();
-                sqlcom.CommandText = "select title from dc_Title where id=@id";
+                sqlcom.CommandText = strSql;
                 sqlcom.Parameters.AddWithValue("@id", strId);
                 try
                 {
@@ -328,41 +331,28 @@
                 catch (Exception ex)
                 {
                     // The failure is only logged; no error text reaches the caller.
-                    exlog.InsException("dc_titleDAO.cs GetTitle", ex.Message);
+                    exlog.InsException(strSource, ex.Message);
                 }
             }
             return strValue;
         }
         /// <summary>
+        /// 查询项目名称，根据ID.并返回项目名称的字符串类型.
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <returns></returns>
+        public string GetTitle(string strId)
+        {
+            return ReadTextById("select title from dc_Title where id=@id", strId, "dc_titleDAO.cs GetTitle");
+        }
+        /// <summary>
         /// 查询项目状态，根据ID.并返回项目状态的字符串类型.
         /// </summary>
         /// <param name="strId"></param>
         /// <returns></returns>
         public string GetState(string strId)
         {
-            string strValue = String.Empty;
-            using (SqlConnection sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand sqlcom = sqlcon.CreateCommand();
-                // Same lookup pattern as GetTitle, reading state; an empty result may mean no row,
-                // a NULL state or a failure.
-                sqlcom.CommandText = "select state from dc_Title where id=@id";
-                sqlcom.Parameters.AddWithValue("@id", strId);
-                try
-                {
-                    if (sqlcon.State == ConnectionState.Closed)
-                        sqlcon.Open();
-                    var i = sqlcom.ExecuteScalar();
-                    if (i != null)
-                        strValue = i.ToString();
-                    sqlcon.Close();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("dc_titleDAO.cs GetState", ex.Message);
-                }
-            }
-            return strValue;
+            return ReadTextById("select state from dc_Title where id=@id", strId, "dc_titleDAO.cs GetState");
         }
         /// <summary>
         /// 查询项目备注，根据ID.并返回项目的备注：字符串类型.
@@ -371,29 +361,7 @@
         /// <returns></returns>
         public string GetRemarks(string strId)
         {
-            string strValue = String.Empty;
-            using (SqlConnection sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand sqlcom = sqlcon.CreateCommand();
-                // Same lookup pattern as GetTitle, reading remarks; an empty result may mean no
-                // row, a NULL value or a failure.
-                sqlcom.CommandText = "select remarks from dc_Title where id=@id";
-                sqlcom.Parameters.AddWithValue("@id", strId);
-                try
-                {
-                    if (sqlcon.State == ConnectionState.Closed)
-                        sqlcon.Open();
-                    var i = sqlcom.ExecuteScalar();
-                    if (i != null)
-                        strValue = i.ToString();
-                    sqlcon.Close();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("dc_titleDAO.cs GetRemarks", ex.Message);
-                }
-            }
-            return strValue;
+            return ReadTextById("select remarks from dc_Title where id=@id", strId, "dc_titleDAO.cs GetRemarks");
         }
         /// <summary>
         /// 查询一个问卷基本信息表的详细内容,根据问卷基本信息表的ID.
